The two tests that check XML files against the importers' schemas can pass for the wrong reason. The rejected unit file lacks nearly everything, so it does not show that the missing parent data is what the schema refuses. Both rejection checks accept any schema error. A document in a namespace the schema knows nothing about counts as valid. When a good file fails, only the first error is shown.

Each rejection should be tied to its stated cause, documents the schema does not describe should count as failures, and a failure should list every error.

The schema check at the centre of both XML tests is `Waliduj`. It takes the DOM from the binding document, adds the embedded schema and calls `dom.Validate(null)`. With no handler, the first schema error surfaces as an `XmlSchemaValidationException`, and silence means success. The positive cases rely on that silence and the negative ones on `Assert.Throws<XmlSchemaValidationException>`. Both readings are looser than the tests' descriptions.

The clearest gap is in the unit file. The description says that a file without the parent's data does not pass, but the document called `bezMacierzystej` receives only `Wersja_Dodaj(new SchemaInt(7))`. It has no parent, and it also has no subordinate versions, no recipients and no accounting periods. If somebody made the parent optional in the schema while any of those others stayed required, validation would still throw and the test would still pass. The one fact it claims to protect would be gone unnoticed.

The second gap is that the exception type is all that gets examined. A wrong format somewhere else, or a renamed element, gives the same `XmlSchemaValidationException` as the intended fault. For the package with the symbol 4000, the test never confirms that the symbol is what the schema objects to. The error message does carry that information; nothing reads it.

The third gap is in what silence means. `XmlDocument.Validate` raises errors for content that contradicts a declaration, but an element in a namespace for which the schema set has no declarations is not an error. At most it is a warning, and with a null handler a warning goes nowhere. So a document whose root sits in a foreign namespace goes through `Waliduj` untouched, as if it were valid. The negative case would eventually complain in such a situation, but only by saying that no exception was thrown, which points at the wrong thing.

I want one place that answers what the schema holds against a document, and two small assertions on top of it. `BledySchematu` returns the messages as a list, `Waliduj` keeps its name and signature and demands that the list is empty, and `WalidujOdrzucenie` demands one message that contains all the given fragments. Keeping `Waliduj` as it is called today means the positive check of the package needs no attention.

The smaller alternative is to keep the exception and look at the `Message` of what `Assert.Throws` returns. That would cover the second gap, but a failing positive case would still show only its first error, and the foreign namespace would need a separate mechanism anyway. Collecting through a handler solves both, and it uses the hook that `Validate` already offers. The handler records only `XmlSeverityType.Error`, the same severity that makes the null-handler call throw, so no document that is rejected today becomes acceptable.

For the root element I look it up directly instead of counting on warnings. Whether `XmlDocument.Validate` hands warnings to a handler at all is a detail I do not want the test to hang on. `dom.Schemas.GlobalElements` holds the global declarations after `Compile`, so asking it for an `XmlQualifiedName` made of the root's local name and namespace gives a definite answer. If the name is absent, an error of our own joins the list, and validation still runs so that nothing else is hidden.

For the parent, the right negative is the full file with exactly one part left out. The building steps therefore become `PlikJednostki(bool macierzystaWPliku)`, and the flag guards only the `JednostkaMacierzysta_Dodaj` call. The parent object is still created and filled, since that is harmless as long as it is never attached. I rely here on the binding's create step leaving the node outside the tree until the add step, which is probably so given how every part is written, but it is worth confirming when the test first runs.

Two inputs show the difference for the unit file. Take the document with only version 7: today it throws and the test is satisfied whatever the message says; with the new assertion a message must contain `JednostkaMacierzysta`. Now take the complete file minus its parent: today no test builds it. With the new lines the schema should meet the subordinate versions where it expects the parent, and the framework's message for that lists the expected element by name. If the schema stopped requiring the parent, the list would be empty and the assertion would fail, as it should.

For the package, the symbol 4000 gives an exception today and nothing more is asked. Under the new lines the list has to hold one message with both `Symbol` and `4000`. The framework reports a bad simple value by naming the element and quoting the value, so both fragments belong to the same message. Requiring them together matters: an error about some other `Symbol`, or about a different field, would not satisfy it.

I add one more package case: the valid text with symbol 400, but with `xmlns="urn:inna"` on the root. Under the present `Waliduj` this returns quietly, because none of its elements contradicts a declaration the schema has. Under the new one the root lookup for that namespace fails and the list holds a message with `urn:inna` in it. This case pins the behaviour of the check itself, so nobody can later simplify the lookup away without noticing. The attribute goes in by replacing `Wersja="3"` in the text, so the rest of the package stays identical.

Language is a concern whenever a test reads framework messages, because they may be localised. I match only on element names, the symbol value and the namespace, which are data and not prose, and I leave out the quotation marks around them. The wording of the sentence is then free to differ between machines. A `string.Contains` check is ordinal, so culture settings do not affect it either.

The old unit case with only a version stays, because it is still a valid statement about a nearly empty file and removing it would weaken the test. It now has to name the parent as well, which follows from the parent being the part expected after the version. If the schema turned out to order things differently, this assertion and the one on the otherwise complete file would both show it, with the full list of errors in the failure text.

What remains is small. `List<string>` needs `System.Collections.Generic`, while `XmlSeverityType` comes from the schema namespace that `XmlSchema` already uses. The descriptions above the unit file and the package need to say what is now built and rejected. The name of the unit test does not change, and nothing outside these two tests is affected. When they run, I would check first that the complete unit file still gives an empty list, since that is the baseline the other unit cases are measured against.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -506,24 +507,55 @@
 			Assert.True(zrodlo.ZapiszDane(), Bledy(zrodlo));
 		}
 
-		private static void Waliduj(Document dokument, string schemat)
+		/// <summary>
+		/// Returns the message of every error the schema finds in the document; an empty list means
+		/// that the document passes.
+		/// </summary>
+		private static List<string> BledySchematu(Document dokument, string schemat)
 		{
 			// Validates the DOM the binding document holds, so the test checks the bound XML
 			// exactly as the binding produced it.
 			XmlDocument dom = dokument.GetDomDocument();
 			// Reads the schema from the embedded resource of that name, as the importer does.
 			dom.Schemas.Add(XmlSchema.Read(Resources.ResourceManager.GetResource(schemat), null));
-			// With a null handler, Validate throws XmlSchemaValidationException on the first
-			// schema error instead of reporting it.
-			dom.Validate(null);
-		}
-
-		/// <summary>
-		/// The unit file as XmlJednostkaOrganizacyjnaEksporter writes it (through the same bindings, in the same order)
-		/// passes the schema the importer loads, and a file without the parent's data does not.
-		/// </summary>
-		[Fact]
-		public void Plik_jednostki_pisany_przez_wiazania_przechodzi_schemat_importera()
+			dom.Schemas.Compile();
+			List<string> bledy = new List<string>();
+			// Validate raises no error for a root in a namespace the schema does not describe, so
+			// the declaration of the root is looked up here.
+			XmlQualifiedName korzen = new XmlQualifiedName(dom.DocumentElement.LocalName, dom.DocumentElement.NamespaceURI);
+			if (!dom.Schemas.GlobalElements.Contains(korzen))
+				bledy.Add("Schemat nie deklaruje elementu głównego " + korzen);
+			dom.Validate((sender, e) =>
+			{
+				if (e.Severity == XmlSeverityType.Error)
+					bledy.Add(e.Message);
+			});
+			return bledy;
+		}
+
+		/// <summary>Requires the document to pass the schema; a failure lists every error.</summary>
+		private static void Waliduj(Document dokument, string schemat)
+		{
+			List<string> bledy = BledySchematu(dokument, schemat);
+			Assert.True(bledy.Count == 0, string.Join("; ", bledy));
+		}
+
+		/// <summary>
+		/// Requires the schema to reject the document with an error that contains all the fragments.
+		/// They are names and values from the XML, since the rest of a message may be localised.
+		/// </summary>
+		private static void WalidujOdrzucenie(Document dokument, string schemat, params string[] fragmenty)
+		{
+			List<string> bledy = BledySchematu(dokument, schemat);
+			Assert.True(bledy.Any(b => fragmenty.All(f => b.Contains(f))),
+				"Brak błędu z: " + string.Join(", ", fragmenty) + "; błędy: " + string.Join("; ", bledy));
+		}
+
+		/// <summary>
+		/// The unit file as XmlJednostkaOrganizacyjnaEksporter writes it (through the same bindings, in the same order);
+		/// when macierzystaWPliku is false, only the parent's data is left out.
+		/// </summary>
+		private static XmlJednostkaOrganizacyjnaDokument PlikJednostki(bool macierzystaWPliku)
 		{
 			XmlJednostkaOrganizacyjnaDokument dokument = new XmlJednostkaOrganizacyjnaDokument();
 			XmlJednostkaOrganizacyjna2 jednostka = new XmlJednostkaOrganizacyjna2(dokument, string.Empty, string.Empty, "JednostkaOrganizacyjna");
@@ -542,7 +574,9 @@
 			XmlDanePodstawoweJednostki dane = macierzysta.DanePodstawowe_StworzNowyObiekt();
 			DanePodstawowe(dane);
 			macierzysta.DanePodstawowe_Dodaj(dane);
-			jednostka.JednostkaMacierzysta_Dodaj(macierzysta);
+			// Without this step the filled parent stays outside the document.
+			if (macierzystaWPliku)
+				jednostka.JednostkaMacierzysta_Dodaj(macierzysta);
 			XmlWersjeJednostkiPodleglej wersje = jednostka.WersjeJednostkiPodleglej_StworzNowyObiekt();
 			XmlDanePodstawoweJednostki podlegla = wersje.JednostkaPodlegla_StworzNowyObiekt();
 			// The subordinate unit's version uses the same basic-data fields as the parent unit.
@@ -558,13 +592,24 @@
 			// An empty accounting-periods element is attached because the element itself must be
 			// present.
 			jednostka.OkresyRachunku_Dodaj(jednostka.OkresyRachunku_StworzNowyObiekt());
-			Waliduj(dokument, "XML.Administracja.JednostkaOrganizacyjna.xsd");
-
-			XmlJednostkaOrganizacyjnaDokument bezMacierzystej = new XmlJednostkaOrganizacyjnaDokument();
-			// Only the version is set, so the parent unit's data is missing and validation must
-			// fail.
-			new XmlJednostkaOrganizacyjna2(bezMacierzystej, string.Empty, string.Empty, "JednostkaOrganizacyjna").Wersja_Dodaj(new SchemaInt(7));
-			Assert.Throws<XmlSchemaValidationException>(() => Waliduj(bezMacierzystej, "XML.Administracja.JednostkaOrganizacyjna.xsd"));
+			return dokument;
+		}
+
+		/// <summary>
+		/// The complete unit file passes the schema the importer loads; the same file without the parent's data, and
+		/// a file with the version alone, are rejected for the missing parent.
+		/// </summary>
+		[Fact]
+		public void Plik_jednostki_pisany_przez_wiazania_przechodzi_schemat_importera()
+		{
+			Waliduj(PlikJednostki(true), "XML.Administracja.JednostkaOrganizacyjna.xsd");
+			// Every other part is present, so only the missing parent can cause the rejection.
+			WalidujOdrzucenie(PlikJednostki(false), "XML.Administracja.JednostkaOrganizacyjna.xsd", "JednostkaMacierzysta");
+
+			XmlJednostkaOrganizacyjnaDokument samaWersja = new XmlJednostkaOrganizacyjnaDokument();
+			// Only the version is set; the parent is the first part the schema misses.
+			new XmlJednostkaOrganizacyjna2(samaWersja, string.Empty, string.Empty, "JednostkaOrganizacyjna").Wersja_Dodaj(new SchemaInt(7));
+			WalidujOdrzucenie(samaWersja, "XML.Administracja.JednostkaOrganizacyjna.xsd", "JednostkaMacierzysta");
 		}
 
 		/// <summary>
@@ -587,7 +632,8 @@
 
 		/// <summary>
 		/// A classification package as its importer reads it (XmlPaczkaSlownikowKlasyfikacjiBudzetowejDokument) passes the
-		/// schema the importer loads; a section symbol longer than its binding allows does not.
+		/// schema the importer loads; a section symbol longer than its binding allows does not, nor does the same package
+		/// in a namespace the schema does not describe.
 		/// </summary>
 		[Fact]
 		public void Paczka_klasyfikacji_czytana_przez_importer_przechodzi_jego_schemat()
@@ -615,9 +661,15 @@
 			// A four-character symbol exceeds the length the schema allows for a section symbol.
 			File.WriteAllText(plik, string.Format(paczka, "4000"));
 			dokument = new XmlPaczkaSlownikowKlasyfikacjiBudzetowejDokument();
-			// Loading still succeeds; only validation rejects the file.
+			// Loading still succeeds; only validation rejects the file, and for the symbol's value.
 			dokument.Load(plik);
-			Assert.Throws<XmlSchemaValidationException>(() => Waliduj(dokument, "XML.Administracja.PaczkaSlownikowKlasyfikacjiBudzetowej.xsd"));
+			WalidujOdrzucenie(dokument, "XML.Administracja.PaczkaSlownikowKlasyfikacjiBudzetowej.xsd", "Symbol", "4000");
+
+			// The valid package again, with nothing changed but the namespace of its elements.
+			File.WriteAllText(plik, string.Format(paczka, "400").Replace(" Wersja=\"3\"", " xmlns=\"urn:inna\" Wersja=\"3\""));
+			dokument = new XmlPaczkaSlownikowKlasyfikacjiBudzetowejDokument();
+			dokument.Load(plik);
+			WalidujOdrzucenie(dokument, "XML.Administracja.PaczkaSlownikowKlasyfikacjiBudzetowej.xsd", "urn:inna");
 		}
 	}
 }
